Every AI feature sends the page's entire body text (or the whole selection) to the model with no upper bound, so a long article, forum thread or documentation page produces an arbitrarily large request. The result can be slow, expensive, or rejected outright. I want a sensible cap on how much page or selection text goes into a single request, adjustable from code and with a way to switch it off. When text has been cut, the user should be told in the reply box so they know the answer covers only part of the page. Page comparison should stay within the same overall budget.

Today each page feature reads `document.body.innerText` through `GetPageTextAsync`, checks it for blank content, and drops it straight into the user prompt. The summarize path even says so in its own comment: the whole innerText goes in with no trimming or length limit, so prompt size grows with the page. `AskAIAboutPageAsync` does the same. `CompareTabsAsync` does it twice, once per tab, so its prompt is the sum of two pages. `ExplainSelectionAsync` uses the selection rather than the body, but a select-all on a long page gives the same unbounded text. None of the four methods has any ceiling.

That matters because the adapter call probably forwards the prompt as-is. A very long prompt costs more, takes longer, and past some size the service will refuse it. The user then sees the generic "Error summarizing page: ..." box from the catch block with no hint that page length was the cause.

What I want is one configurable limit that all four methods share. Page-reading code belongs to this class, so the limit lives here as a public static `MaxPromptTextLength` property. I give it a default of 20000 characters. Zero or less means no limit, which keeps today's behaviour available to anyone who depends on it. A settable static property fits this class, which is entirely static and has no options object. Form1 only calls the four methods and never sees the property, so every existing call compiles and behaves the same apart from the cap.

I put the cut in a small private `LimitText(text, maxLength, out truncated)` helper and not inside `GetPageTextAsync`. I could have clamped the text at the single point where pages are read, and that is tempting. It fails for two reasons. The selection path does not go through `GetPageTextAsync`. And the comparison needs a different budget per page than the single-page features. Keeping the read and the limit separate also leaves the blank-text checks exactly as they are. They run on the full decoded text before any cutting, so a page that is blank today is still reported as blank with the same message.

The helper returns the text unchanged when the limit is off or the text already fits. Otherwise it takes a prefix. The one subtle point is that .NET strings are UTF-16. A blind `Substring(0, max)` can stop between the two halves of a surrogate pair, which leaves a lone high surrogate at the end of the prompt, and that probably does not serialize cleanly in the request. So if the last kept character is a high surrogate, I step back one. As a result the text sent can be one character shorter than the limit. The helper's doc comment says so.

The user has to know when an answer rests on a partial page. A silent cut would make a summary look complete when it is not. I add a second helper, `WithTruncationNotice`, that appends a line to the reply when text was cut: "(Note: only the first N characters of the text were sent to the AI.)". It uses the actual length sent, not the configured limit, so the number stays exact after a surrogate step-back. I chose to append to the shown text rather than change the box caption or open a second box. The captions "AI Summary", "AI Explanation" and "AI Answer" stay as they are, and the user still clicks through exactly one message box per request.

The helper concatenates only when `truncated` is true and otherwise returns the result object untouched. A reply that fits goes through unchanged, character for character. If the adapter ever returned null, the concatenation would still produce a string in C#, so the notice does not add a new failure path.

For comparison I decided against giving each page the full limit. That would let the comparison prompt reach twice the size of any other request, which defeats the point of a single cap. Instead each page gets half: `Math.Max(1, MaxPromptTextLength / 2)` when the limit is positive, and 0 (unlimited) otherwise. The `Math.Max` matters for the degenerate case of a limit of 1. Plain integer division would give 0 there and silently turn the limit off for comparisons while it stays on elsewhere. The two pages are cut independently, so a short page is never trimmed because its partner is long.

The comparison notice differs slightly because it can involve either page. It says each page was limited to at most that many characters. "At most" covers the surrogate step-back without tracking two exact lengths. It is appended when either page was cut.

Two examples. Take a 25000-character article summarized with the default limit. Today the prompt carries all 25000 characters after "Summarize this webpage:" plus the two newlines. With the limit, the prompt carries the first 20000, and the reply box shows the model's summary followed by a blank line and "(Note: only the first 20000 characters of the text were sent to the AI.)". A 3000-character page produces exactly the same prompt and reply as now.

Now compare a 15000-character page against an 8000-character page. Today the prompt holds all 23000 characters of page text. With the limit each page gets a budget of 10000. Page 1 is cut to 10000, page 2 goes in whole at 8000, and the reply ends with "(Note: each page was limited to at most 10000 characters before it was sent to the AI.)". The layout from the existing comment, the focus then the Page 1 and Page 2 headers, does not change. For small pages like "A" and "B" the example in that comment still holds word for word.

Some edge cases. If `LimitText` steps back from a limit of 1 on a text that starts with a surrogate pair, it returns an empty string. The blank checks have already passed by then, so an empty prompt section could go out. That only happens at a nonsensical setting, and I accept it rather than add a re-check. Cutting happens after the InputBox prompts in the explain and ask paths. That ordering makes no practical difference, because the cut is cheap and a cancelled question still returns before any request is made. Exceptions from script execution or decoding are still caught and reported as before, since all new code sits inside the existing try blocks.

Other comments also need fixing. The header comment describes the flow as decode, stop early, build prompts, await the adapter. It should mention that text is cut to the limit first. The summarize comment about there being no length limit becomes false, so I rewrite it to describe the cap. The comparison comment about reading pages one after another stays true.

A test should pin down several things. Text at exactly the limit passes through untouched with `truncated` false, and one character over is cut to the limit with `truncated` true. A limit of zero or a negative limit never cuts. A high surrogate sitting at the cut position makes the result one shorter and leaves no lone surrogate. The per-page budget for comparison is half the limit, never zero while the limit is positive, and zero when the limit is off. The notice text should also be checked: it appears only when something was cut and reports the length actually sent.

@@ -1,8 +1,9 @@
 /*
  * Sends browser page content to the AI adapter and shows the reply in message boxes. Each public
  * method reads text from a WebView2 through ExecuteScriptAsync and decodes the JSON result with
- * CleanJsResult. It stops early on empty text or a cancelled prompt, then builds a system prompt
- * and a user prompt and awaits Gen_OpenAIAdapter.CallOpenAIAsync. Errors from the script, the
+ * CleanJsResult. It stops early on empty text or a cancelled prompt, cuts the text to at most
+ * MaxPromptTextLength characters (adding a note to the reply when it does), then builds a system
+ * prompt and a user prompt and awaits Gen_OpenAIAdapter.CallOpenAIAsync. Errors from the script, the
  * decoding or the adapter are caught in each method and shown as a message, not thrown to the
  * caller.
  */
@@ -18,6 +19,13 @@
     /// </summary>
     public static class Gen_AINewFeatures
     {
+        /// <summary>
+        /// Largest number of characters of page or selection text that goes into one prompt.
+        /// Longer text is cut to this length, and the reply shown to the user says so. Zero or
+        /// less sends the text whole. CompareTabsAsync gives each of its two pages half of this.
+        /// </summary>
+        public static int MaxPromptTextLength { get; set; } = 20000;
+
         // AI summarize current webpage
         public static async Task SummarizePageAsync(WebView2 webView)
         {
@@ -32,12 +40,15 @@
                     return;
                 }
 
+                // Pages longer than MaxPromptTextLength are cut to that many characters, so the
+                // prompt no longer grows without bound with the page.
+                pageText = LimitText(pageText, MaxPromptTextLength, out bool truncated);
+
                 string systemPrompt = "You are an expert summarizer. Provide a concise, clear summary of the following webpage text.";
-                // The whole innerText goes into the prompt with no trimming or length limit, so
-                // prompt size grows with the page.
                 string userPrompt = $"Summarize this webpage:\n\n{pageText}";
 
                 var result = await Gen_OpenAIAdapter.CallOpenAIAsync(systemPrompt, userPrompt);
+                result = WithTruncationNotice(result, truncated, pageText.Length);
 
                 MessageBox.Show(result, "AI Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -70,12 +81,16 @@
 
                 if (string.IsNullOrWhiteSpace(question)) return;
 
+                // A large selection (for example a select-all) is held to the same limit as a page.
+                selectedText = LimitText(selectedText, MaxPromptTextLength, out bool truncated);
+
                 string systemPrompt = "You are a helpful AI assistant. Respond based only on the provided selection.";
                 // The question comes first and the selection follows under a label, which is the
                 // block the system prompt limits the answer to.
                 string userPrompt = $"{question}\n\nSelected Text:\n{selectedText}";
 
                 var result = await Gen_OpenAIAdapter.CallOpenAIAsync(systemPrompt, userPrompt);
+                result = WithTruncationNotice(result, truncated, selectedText.Length);
                 MessageBox.Show(result, "AI Explanation", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -101,10 +116,13 @@
 
                 if (string.IsNullOrWhiteSpace(question)) return;
 
+                pageText = LimitText(pageText, MaxPromptTextLength, out bool truncated);
+
                 string systemPrompt = "You are a knowledgeable assistant. Answer the question based only on the provided webpage text.";
                 string userPrompt = $"{question}\n\nWebpage Text:\n{pageText}";
 
                 var result = await Gen_OpenAIAdapter.CallOpenAIAsync(systemPrompt, userPrompt);
+                result = WithTruncationNotice(result, truncated, pageText.Length);
                 MessageBox.Show(result, "AI Answer", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -134,12 +152,23 @@
                 string userQuestion = Microsoft.VisualBasic.Interaction.InputBox(
                     "Enter comparison focus (optional):", "AI Compare Pages", "Compare the key points, tone, and conclusions.");
 
+                // Each page gets half of MaxPromptTextLength so the two together stay within the
+                // same budget as a single page. Max(1, ...) keeps a tiny positive limit from
+                // turning into zero, which would mean no limit at all.
+                int perPage = MaxPromptTextLength > 0 ? Math.Max(1, MaxPromptTextLength / 2) : 0;
+                text1 = LimitText(text1, perPage, out bool truncated1);
+                text2 = LimitText(text2, perPage, out bool truncated2);
+
                 string systemPrompt = "You are an expert research assistant. Compare two texts side by side and highlight key similarities, differences, and tone.";
                 // For the focus "Tone" and pages "A" and "B", the user prompt is Tone, a blank
                 // line, === Page 1 ===, A, a blank line, === Page 2 ===, B.
                 string userPrompt = $"{userQuestion}\n\n=== Page 1 ===\n{text1}\n\n=== Page 2 ===\n{text2}";
 
                 var result = await Gen_OpenAIAdapter.CallOpenAIAsync(systemPrompt, userPrompt);
+                if (truncated1 || truncated2)
+                {
+                    result += $"\n\n(Note: each page was limited to at most {perPage} characters before it was sent to the AI.)";
+                }
                 MessageBox.Show(result, "AI Comparison", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -158,6 +187,38 @@
         }
 
         /// <summary>
+        /// Cuts text to at most maxLength characters. A maxLength of zero or less leaves the text
+        /// whole. The cut never splits a surrogate pair, so it can fall one character short of
+        /// maxLength.
+        /// </summary>
+        private static string LimitText(string text, int maxLength, out bool truncated)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                truncated = false;
+                return text;
+            }
+
+            int cut = maxLength;
+            // Stopping between the halves of a surrogate pair would leave a lone high surrogate
+            // at the end of the prompt, which may not encode cleanly in the request.
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+
+            truncated = true;
+            return text.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// Adds a line to the AI reply telling the user that only part of the text was sent.
+        /// The reply is returned unchanged when nothing was cut.
+        /// </summary>
+        private static string WithTruncationNotice(string result, bool truncated, int sentLength)
+        {
+            if (!truncated) return result;
+            return result + $"\n\n(Note: only the first {sentLength} characters of the text were sent to the AI.)";
+        }
+
+        /// <summary>
         /// Any result that is not a JSON string or null, such as a number or an object, makes
         /// Deserialize throw, and the callers' own catch blocks report it.
         /// </summary>
